The updater loses its footing when a bootloader answer arrives late. Each copy of a frame that is sent again gets its own answer, but the host takes the first "BOOT:" line it reads as the answer to the frame just sent. A delayed READY from a repeated search, or a second ACK for a block that was already acknowledged, makes the next block look refused and forces a needless resend. After a few late answers the backlog can use up all the retries and stop an update that is in fact going well. Block transfer should pass over answers to earlier frames and only resend when the current frame really got no answer or was refused.

Today every exchange goes through `request`. It builds the frame, calls `txBytes`, and returns whatever `rxBytesLine` yields for the "BOOT:" prefix within the timeout. That text runs up to the first bootloader line, or is "" when none came. `send` wraps this in up to 1 + `retries` attempts. Each attempt sends the frame again and checks whether that single answer contains the expected line. If it does not, for any reason, the frame is sent again.

The problem is how the bootloader pairs answers with frames. The protocol comment says a repeat of the last stored block is acknowledged again, so every copy of a frame gets its own answer line. Suppose the host gives up on an answer after 3000 ms and sends the frame again, and the first answer then arrives late. Two answer lines are now on their way for that one block. `send` consumes only one of them. The other stays in the receive stream and becomes the "answer" to the next frame.

Here is an example with the present lines. Block 0 is sent and its ACK arrives just after the 3000 ms timeout. The retry of block 0 reads that late "BOOT:ACK,0\r\n" and returns true. The device also answers the retry with a second "BOOT:ACK,0\r\n". Block 1 is sent, and its read returns that leftover ACK,0. It does not contain "BOOT:ACK,1\r\n", so the host logs "第 1 次重发" and sends block 1 again. That read gets the ACK,1 from the first copy and succeeds, but the ACK,1 from the second copy is now pending. The same pattern then repeats for every later block. Each block costs a resend and a log line. Every further timeout adds one more stale line to the backlog. Once the backlog reaches four lines, a block exhausts its four attempts and `update_start` aborts, even though the device has been storing every block.

The search has the same weakness. `search_Device` sends the search up to five times with a 1000 ms wait each. If the bootloader answers the first search late, the second search reads that READY and returns true. The READY that answers the second search then sits ahead of block 0's ACK. Block 0 therefore starts with a mismatch and a resend, and the chain described above begins at the first block.

The cause is that `send` cannot tell "no answer or a refusal for this frame" apart from "an answer that belongs to an earlier frame". I want the attempt to keep reading when the line it got answers an earlier frame, without sending anything new. It should send again only on silence or a real refusal. That needs a way to read one more answer without transmitting a frame. So I split `request` into a transmit half that builds and sends the frame, and a receive half that wraps the `rxBytesLine` call with the "BOOT:" prefix. `request` stays as the two calls in sequence. `search_Device` and `abort` keep calling it exactly as before, with the same return value.

Inside `send`, each attempt transmits once and sets a deadline 3000 ms ahead with `Environment.TickCount`. It then reads with whatever time is left. If the text holds the expected line, the attempt succeeds. If the text is an answer to an earlier frame, it reads again. Anything else breaks out to the next attempt. That means "", a NAK, or REFUSED/DONE/STOPPED where something else was expected. Using a deadline instead of a fresh 3000 ms per read keeps one attempt bounded to the same 3 seconds it has today. A device or a test double that keeps producing stale lines therefore cannot stretch an attempt forever. The subtraction of two tick counts stays correct across the wrap of `TickCount`, because the project is not built with checked arithmetic by default.

Deciding what counts as stale is the delicate part. Two kinds of line can only be late copies while blocks or the end frame are in flight. One is "BOOT:READY\r\n", since searches are never sent through `send`. The other is any "BOOT:ACK," line, because the check for the expected line runs first and has already claimed an ACK for the current block. An ACK for a later block cannot occur, because the host never moves past a block before it is acknowledged. For the end frame the expected line is "BOOT:DONE\r\n", so a leftover ACK of the last block is passed over as well.

I deliberately leave NAK out of the stale set. A NAK may be a late refusal of an earlier copy, but it may just as well be a checksum refusal of the copy just sent. Resending in that case is what the host does today and is harmless, because a repeated block is acknowledged again. Treating NAK as stale could leave a damaged frame waiting out its full 3000 ms for nothing. REFUSED, DONE and STOPPED are not stale either. Today they lead to a resend, and they still do, so that behaviour does not change.

I considered an alternative the code seems to suggest: match on "BOOT:ACK," alone and accept any acknowledgement as progress. That would hide real faults, because an ACK for block n-1 would count as success for block n. Another option is to drain the receive stream before each send. That cannot work, because the late line may not have arrived yet when the drain happens. Skipping only lines that can be positively identified as old keeps the exact-match guarantee that `send` gives today.

Under the new lines, the first example goes differently. Block 1's first read returns the leftover "BOOT:ACK,0\r\n". That is not the expected line but is recognised as stale, so the loop reads again with roughly the remaining 3000 ms and gets "BOOT:ACK,1\r\n". No resend is made and nothing is logged. Nothing is left behind for block 2, and the earlier backlog never builds. In the search case, the extra READY in front of block 0 is skipped the same way.

In the ordinary case nothing changes for callers. When the first line read holds the expected answer, `send` returns true after one transmit and one read, exactly as now. In the test, which drives the updater through `search_Device` and `update_start` with a recording `txBytes`, the frames sent, the log text and the progress callbacks stay the same for a clean run. The constructor signature, `Dbg_cb`, `progress_cb`, `update_stop` and the frame format are all untouched. The retry message text also stays the same. It is now written only when a resend really happens, which is the visible difference the task asks for.

A test should pin down two things. First, a leftover "BOOT:ACK,0\r\n" delivered ahead of block 1's own ACK must lead to exactly one block-1 frame and no "重发" text in the log. Second, an extra "BOOT:READY\r\n" after the search must not cause block 0 to be sent twice. A third case should check that a NAK for the current block still triggers a resend.

The protocol comment at the top of the class should also say that a frame sent again is answered again, and that lines answering earlier frames are passed over. The summary comments of `send` and `request` need the same correction, and the new halves need their own. Without that, "returns the answer up to the first bootloader line" would describe the transmit half wrongly.

@@ -22,6 +22,10 @@
      *   "BOOT:NAK,<n>\r\n"  frame refused (checksum, order or count); n is the block it expects next.
      *   "BOOT:DONE\r\n"     end accepted, the image is taken; the bootloader leaves.
      *   "BOOT:STOPPED\r\n"  abort; the bootloader leaves.
+     *
+     * Every copy of a frame is answered, so an answer that comes after the host has given up on it
+     * stays ahead of the answer to the next frame. While a block or the end is sent, the lines that
+     * answer an earlier frame (READY, or the ACK of another block) are passed over, not taken as a refusal.
      */
     public class updater
     {
@@ -120,6 +124,7 @@
 
         /// <summary>
         /// Sends the frame, up to 1 + retries times, until the answer holds the line expected.
+        /// Within the 3 s of an attempt, the lines that answer an earlier frame are passed over.
         /// </summary>
         private bool send(byte cmd, byte[] payload, string expected)
         {
@@ -130,13 +135,44 @@
                     Dbg_cb("设备拒绝或无应答，第 " + i + " 次重发。\r\n");
                 }
 
-                if (request(cmd, payload, 3000).IndexOf(expected) >= 0)
-                {
-                    return true;
+                transmit(cmd, payload);
+
+                int deadline = Environment.TickCount + 3000;
+
+                while (true)
+                {
+                    int left = deadline - Environment.TickCount;
+
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+
+                    string rsp = receive(left);
+
+                    if (rsp.IndexOf(expected) >= 0)
+                    {
+                        return true;
+                    }
+
+                    // No answer, a NAK or a leave: the frame is sent again.
+                    if (!isStale(rsp))
+                    {
+                        break;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells, once the line expected is known to be missing, whether the answer belongs to an earlier
+        /// frame: the READY of a repeated search, or the ACK of another block (a late or repeated copy).
+        /// </summary>
+        private static bool isStale(string rsp)
+        {
+            return rsp.IndexOf("BOOT:READY\r\n") >= 0 || rsp.IndexOf("BOOT:ACK,") >= 0;
         }
 
         private void abort(string reason)
@@ -149,6 +185,16 @@
         /// Sends one frame and returns the answer up to the first bootloader line, "" when none came.
         /// </summary>
         private string request(byte cmd, byte[] payload, int timeout)
+        {
+            transmit(cmd, payload);
+
+            return receive(timeout);
+        }
+
+        /// <summary>
+        /// Sends one frame without waiting for its answer.
+        /// </summary>
+        private void transmit(byte cmd, byte[] payload)
         {
             byte[] frame = new byte[payload.Length + 7];
             int sum = 0;
@@ -169,7 +215,13 @@
             frame[frame.Length - 1] = (byte)(sum >> 8);
 
             txBytes(frame, 0, frame.Length);
-
+        }
+
+        /// <summary>
+        /// Returns the answer up to the next bootloader line, "" when none came.
+        /// </summary>
+        private string receive(int timeout)
+        {
             return Encoding.ASCII.GetString(rxBytesLine(new string[] { "BOOT:" }, timeout));
         }
     }
